Step state drifts away from the work it describes. A step that is started again has its results cleared but still counts as finished, so starting it once more asks about clearing results that are already gone. Going back to an unfinished step silently throws away finished work done after it. After the steps are cleared, the controller still reports a removed step as current. A restarted step should count as unfinished, the user should be asked once whenever finished work would be lost, and clearing should leave no current step. Repeating the final step should still need no confirmation.

StartStep protects finished results with a yes/no question, but it decides whether to ask from a single flag: the Finished value of the step being started. The loop walks back from _currentStep, looks for a node whose value equals the target, and asks only if that one step is finished and is not _steps.Last. Every other node it passes is ignored. That is reliable only if Finished is accurate and the target speaks for everything after it, and neither always holds.

The first failure is in the restart itself. The code sets Active and Enabled on the new current step and invokes ClearResult, but never touches Finished. Take steps A, B and C, with A and B finished and C current. Starting A asks the question, since A.Finished is true, and a yes clears A's result. A.Finished is still true afterwards. Starting A again straight away matches A on the first pass of the loop and asks again, although the result has already been cleared. If Finished goes to false right after ClearResult, the second start finds nothing finished and goes ahead without a question. A restarted final step also stops claiming to be finished while it is being repeated.

The second failure is the reverse: no question when there should be one. Take A, B, C and D, where B was skipped, C is current and finished, and B is not finished. Starting B walks from C to B, finds B.Finished false and carries on. Starting a step presumably also wipes whatever comes after it further down the method, which I still have to confirm, so C's finished result is lost without a word. What matters is whether anything between the target and the current step is finished. If the loop gathers Finished on its way back, it is already true from C when it reaches B, and the user is asked.

I keep the backwards walk from the current step instead of scanning forward from the target to the end of the list. A forward scan would also ask when the target lies ahead of the current step and something there happens to be marked finished, which today never leads to a question. Walking back, a target ahead of the current step is simply never met, so moving on stays silent. A null _currentStep also skips the loop, so the very first start stays silent too.

The exemption for the final step has to survive. Today a finished last step can be repeated with no question, and I keep that by not walking at all when the target is _steps.Last. The exemption belongs to the target only: if the last step is finished and current, and the user goes back to an unfinished earlier step, that finished result counts and the question appears. I compare nodes instead of values and stop at the match. The present loop carries on after a match, so a step listed twice could be asked about twice. The question still comes before any flag is assigned, so answering no leaves everything as it was.

Clear has the same kind of stale state. It empties _steps but leaves _currentStep pointing at a node that no longer belongs to the list, so CurrentStep keeps giving the removed step. The strobe analysers call Clear and add new steps, and one of them reads CurrentStep?.Description, so in between it can pick up the old description. Setting _currentStep to null returns the controller to the state it has before any start. The field comment says null only lasts until the first StartStep or Reset, so it has to mention Clear as well.

On the caller side, the signatures stay the same, and the description lookup already allows for a null current step. Other readers of CurrentStep should probably be checked for use between Clear and the next start, though they already have to cope with null before the first one.

Tests need a fake IBalanceUIControl that counts questions and returns a chosen answer. They should pin down that restarting A twice asks once and leaves A unfinished, that going back to unfinished B with C finished asks, and that a no there leaves every flag and the current step alone. They should also cover repeating a finished final step and moving forward, both without a question, and CurrentStep being null after Clear.

@@ -25,7 +25,8 @@
         private readonly IBalanceUIControl _balanceUi;
         private readonly LinkedList<BalancingStep> _steps;
         /// <summary>
-        /// Null until the first StartStep or Reset, so CurrentStep returns null until then.
+        /// Null until the first StartStep or Reset and again after Clear, so CurrentStep returns
+        /// null whenever no listed step has been started.
         /// </summary>
         private LinkedListNode<BalancingStep> _currentStep;
         #endregion Fields
@@ -67,6 +68,8 @@
         public void Clear()
         {
             _steps.Clear();
+            // The current node belonged to the old list, so it must not outlive it.
+            _currentStep = null;
         }
 
         public void Reset()
@@ -89,32 +92,32 @@
                 throw new ArgumentException(@"Supplied step does not exist in the 'steps' collection of the step controller");
             }
 
-            if (_currentStep != null)
+            // Walks back from the current step to the target and notes any finished step on the
+            // way, because all of them are wiped below. The final step may be repeated without a
+            // prompt, and a target ahead of the current step is never met, so it brings none.
+            // Answering no returns before any state changes.
+            var finishedWork = false;
+            var currentNode = found != _steps.Last ? _currentStep : null;
+            while (currentNode != null)
             {
-                var currentNode = _currentStep;
-                // Walks back from the current step, so the prompt appears only when the target is
-                // the current step or an earlier one, is finished, and is not the final step;
-                // answering no returns before any state changes.
-                while (currentNode != null)
+                finishedWork |= currentNode.Value.Finished;
+                if (currentNode == found)
                 {
-                    if (currentNode.Value.Equals(found.Value))
+                    if (finishedWork && !_balanceUi.ShowMessageBoxYesNo(Resources.BalancingStep_StartStep_Clear_results_, Resources.BalancingStep_StartStep_Clear_results))
                     {
-                        if (currentNode.Value.Finished && currentNode != _steps.Last)
-                        {
-                            if (!_balanceUi.ShowMessageBoxYesNo(Resources.BalancingStep_StartStep_Clear_results_, Resources.BalancingStep_StartStep_Clear_results))
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
-                    currentNode = currentNode.Previous;
+                    break;
                 }
+                currentNode = currentNode.Previous;
             }
             var myStep = found;
             _currentStep = myStep;
             _currentStep.Value.Active = true;
             _currentStep.Value.Enabled = true;
             _currentStep.Value.ClearResult?.Invoke();
+            // Its result is gone, so the step has to be completed again to count as finished.
+            _currentStep.Value.Finished = false;
             LinkedListNode<BalancingStep> nextNode = _currentStep;
             // Earlier steps stay enabled so the user can go back to them, but none is active.
             while ((nextNode = nextNode.Previous) != null)
